When a contractor is imported from an e-document address, the street number is written whole into the house number field, even when it carries a flat number such as "12/3". The flat number field is never filled, although the export side already builds "house/flat" from those two fields. Imported contractors therefore end up with "12/3" as their house number and an empty flat number. Street numbers written as house and flat should be split into the two fields, for both companies and private persons. Numbers in any other form should be stored as they are today.

The method that copies an AddressData onto a podmiot handles StreetNumber the same way in both branches. If it is not blank, it goes whole into adresiFirmy.Szczegoly.NrDomu. NrLokalu is never written. The opposite direction, GetStreetNumber, joins the two fields with a slash when both are present: house "12" and flat "3" give "12/3". So the two directions do not match. An exported contractor with a flat comes back on import as house number "12/3" with the flat field left as it was.

The data loss is small but real. Nexo keeps NrDomu and NrLokalu as separate fields, and printouts, address labels and searches depend on them. A house number holding "12/3" is a wrong value, not just a different format. Because KonwertujAdresNaEDocument builds StreetNumber from GetStreetNumber, the program's own exports carry exactly this form. I read the slash as the agreed separator between house and flat.

I want one helper, placed next to GetStreetNumber, that undoes what that method does. Both branches will call it in place of the direct NrDomu assignment. I could put the split inline in each branch, but the company and person branches already repeat the same address assignments, and a third copy of the parsing logic would drift. I also want a single constant for the separator, used by GetStreetNumber and the helper alike. Then the two directions cannot disagree about the character. GetStreetNumber joins a string, a char and a string, so its output stays exactly the same.

The split has to be conservative, because StreetNumber comes from outside and its shape is not guaranteed. I split only when there is exactly one slash and both sides are non-empty after trimming. "12/3" gives NrDomu "12" and NrLokalu "3". "12 / 3b" gives "12" and "3b". "1/2/3" has two slashes and could be a plot number or a flat inside a building section, so it goes whole into NrDomu, as it does today. "12/" and "/3" would lose a part if split, so they are also stored whole. A number with no slash at all behaves exactly as now.

When no split happens, NrLokalu must stay untouched. The method's summary promises that blank input never overwrites existing values, and "no flat given" counts as blank here. Clearing the flat when "12" arrives would also change what happens to existing records today. So the helper writes NrLokalu only when it has found a non-empty flat part.

I deliberately add no null handling for Szczegoly inside the helper. In the company branch the code already creates AdresSzczegoly before any assignment. The person branch assigns Ulica directly to Szczegoly just before, so a missing Szczegoly already fails there, or on the NrDomu assignment when Street is blank. The outer catch turns that into the "Błąd podczas uzupełniania danych Podmiotu" exception. Dereferencing szczegoly inside the helper keeps exactly that behaviour. Silently skipping would hide an error that callers get today. Fixing the person branch is a separate matter.

The asymmetry that remains is that GetStreetNumber returns just the flat, "3", when NrDomu is blank. The import cannot tell that apart from a house number "3", so it goes to NrDomu. That case is rare and ambiguous, and guessing would be worse than the present behaviour. I will say so in the helper's summary.

The callers keep their signatures. The e-document contractor lookup computes CzyFirma and then calls the three-argument overload, so companies and persons both get the new split from one change. The PreKlient overload of WczytajDaneKontrahenta lives elsewhere and is not touched. The exports calling KonwertujAdresNaEDocument see identical StreetNumber strings, because GetStreetNumber only swaps a literal for the constant of the same value. I also extend the summary of WczytajDaneKontrahenta, so a reader of that method knows the street number is no longer copied verbatim.

Two examples show the difference. AddressData with StreetNumber "12/3" for a new company currently gives NrDomu "12/3" and an empty NrLokalu. Exporting it again yields "12/3", only because NrLokalu is blank. After the change the result is NrDomu "12" and NrLokalu "3", and the export still yields "12/3", now built from the proper fields. A person with StreetNumber "7" and an existing flat "5" gets NrDomu "7" with the flat kept at "5", under both the old and the new code.

A test should cover the helper directly with an AdresSzczegoly instance. "12/3" must give "12" and "3". " 12 / 3b " must give "12" and "3b". "1/2/3", "12/" and "/3" must each land whole in NrDomu while a pre-set NrLokalu survives. A plain "12" must not touch NrLokalu. A round-trip case is also worth pinning down: GetStreetNumber on house "12" and flat "3" fed back through the helper must give the same two values.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Copies data from preKontrahent onto podmiot. Blank input fields never overwrite existing
         /// values. Any failure outside the inner try blocks is rethrown as a plain Exception
-        /// carrying the original message.
+        /// carrying the original message. A StreetNumber written as house and flat, e.g. "12/3",
+        /// is split into NrDomu and NrLokalu in both the company and the person branch.
         /// </summary>
         private static void WczytajDaneKontrahenta(AddressData preKontrahent, IPodmiot podmiot, bool czyFirma)
         {
@@ -41,7 +42,7 @@
                         adresiFirmy.Szczegoly.Ulica = preKontrahent.Street;
 
                     if (!string.IsNullOrWhiteSpace(preKontrahent.StreetNumber))
-                        adresiFirmy.Szczegoly.NrDomu = preKontrahent.StreetNumber;
+                        UstawNumerDomuILokalu(adresiFirmy.Szczegoly, preKontrahent.StreetNumber);
 
                     if (!string.IsNullOrWhiteSpace(preKontrahent.PostCode))
                         adresiFirmy.Szczegoly.KodPocztowy = preKontrahent.PostCode;
@@ -153,7 +154,7 @@
                             adresiFirmy.Szczegoly.Ulica = preKontrahent.Street;
 
                         if (!string.IsNullOrWhiteSpace(preKontrahent.StreetNumber))
-                            adresiFirmy.Szczegoly.NrDomu = preKontrahent.StreetNumber;
+                            UstawNumerDomuILokalu(adresiFirmy.Szczegoly, preKontrahent.StreetNumber);
 
                         if (!string.IsNullOrWhiteSpace(preKontrahent.PostCode))
                             adresiFirmy.Szczegoly.KodPocztowy = preKontrahent.PostCode;
@@ -334,8 +335,14 @@
 
 
         /// <summary>
+        /// Separator between house and flat number, used when joining them for export and when
+        /// splitting an imported street number.
+        /// </summary>
+        private const char SeparatorNumeruLokalu = '/';
+
+        /// <summary>
         /// House "12" and flat "3" give "12/3". Flat only gives "3". No address gives "". When both
-        /// are blank, NrDomu is returned as it is.
+        /// are blank, NrDomu is returned as it is. UstawNumerDomuILokalu reverses the joined form.
         /// </summary>
         private static string GetStreetNumber(AdresSzczegoly adres)
         {
@@ -343,7 +350,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(adres.NrDomu) && !string.IsNullOrWhiteSpace(adres.NrLokalu))
                 {
-                    return adres.NrDomu + "/" + adres.NrLokalu;
+                    return adres.NrDomu + SeparatorNumeruLokalu + adres.NrLokalu;
                 }
                 else if (string.IsNullOrWhiteSpace(adres.NrLokalu))
                 {
@@ -355,6 +362,38 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Inverse of GetStreetNumber. "12/3" sets NrDomu "12" and NrLokalu "3", and "12 / 3b" sets
+        /// "12" and "3b". A number without a separator, with more than one, or with an empty part
+        /// on either side ("12/", "/3") goes whole to NrDomu and leaves NrLokalu untouched. A lone
+        /// flat number cannot be told apart from a house number, so "3" always becomes NrDomu.
+        /// </summary>
+        private static void UstawNumerDomuILokalu(AdresSzczegoly szczegoly, string numer)
+        {
+            string numerDomu = numer;
+            string numerLokalu = null;
+
+            int pozycja = numer.IndexOf(SeparatorNumeruLokalu);
+            if (pozycja >= 0 && pozycja == numer.LastIndexOf(SeparatorNumeruLokalu))
+            {
+                string czescDomu = numer.Substring(0, pozycja).Trim();
+                string czescLokalu = numer.Substring(pozycja + 1).Trim();
+
+                // Both parts must be present, otherwise splitting would drop part of the number.
+                if (czescDomu.Length > 0 && czescLokalu.Length > 0)
+                {
+                    numerDomu = czescDomu;
+                    numerLokalu = czescLokalu;
+                }
+            }
+
+            szczegoly.NrDomu = numerDomu;
+
+            // No flat in the input is treated as blank, so an existing NrLokalu is kept.
+            if (numerLokalu != null)
+                szczegoly.NrLokalu = numerLokalu;
         }
 
         /// <summary>
